Asking the Aramaic morphology type's Create for a name it does not support fails with an ArgumentException whose whole message is "strName" and whose ParamName is empty, so the failure never says which name was wrong. The error should identify the parameter, the requested name and the supported one. The name Create accepts and the name the built type carries should also be unable to drift apart.

The check in Create is right about what it accepts, but wrong in how it refuses. It calls the ArgumentException constructor that takes one string, and that string is the message, not the parameter name. So "strName" lands in Message and ParamName stays null. The rejected value appears nowhere, and neither does the value that would have worked. Whoever reads the failure learns only the name of a local parameter, which is little help when a data type is being looked up by a string.

The same few lines hold a second weakness about the same name. Create compares against its own local constant, while the constructor passes a separately typed "af-morph+x-arc" to base. The comment above the comparison admits that the two must be kept identical by hand. If they ever differ, Create accepts one name and hands back a type built under another, and an improved error message would then confidently quote the wrong supported name. I want the message to be trustworthy, so both uses should read one value. A private constant on the class does that: a constant is allowed in a constructor initializer, where an instance member is not. Simply swapping in the two-argument exception constructor would fix ParamName but leave the duplicated literal in place.

Take "AF-MORPH+x-arc" as input. Today the comparison is case-sensitive, so this throws with the message "strName" and a null ParamName. Afterwards it still throws ArgumentException, but ParamName is "strName" and the message quotes both "AF-MORPH+x-arc" and "af-morph+x-arc". With "af-morph+x-arc" the comparison passes both before and after, and a new instance comes back. I keep the comparison exactly as it is; accepting other casings would be a different decision.

Null needs a little care. It is rejected today because it never equals the constant, and it should keep raising plain ArgumentException rather than a more specific subclass, so the exception type stays the same for every bad name. Formatting null directly would print nothing, which would look like an empty string inside quotes. I therefore print the bare word null for null and put quotes around every real string, so an empty name shows as a pair of quotes and the two cases stay distinct.

The visible difference for callers is confined to the text and ParamName of the exception. Code that compares Message with "strName" would notice, though that is probably nobody's intent. A test should pin down that the supported name yields an instance, and that a differently cased name, an empty string and null each throw ArgumentException with ParamName equal to "strName". It should also check that the message contains the requested and supported names, preferably by searching for them, because the framework appends its own parameter text to Message.

@@ -20,19 +20,34 @@
     sealed class AramaicMorphologyAndersenForbesDataType : MorphDataType
     {
         /// <summary>
+        /// The one name of this data type. Create checks requests against it, and the constructor
+        /// passes it to the base class, so the accepted name and the type's own name always agree.
+        /// </summary>
+        private const string c_strName = "af-morph+x-arc";
+
+        /// <summary>
         /// Factory for this data type, keyed by name. It builds the type only when strName is
         /// exactly "af-morph+x-arc" and otherwise throws. The comparison uses the string !=
         /// operator, which is ordinal and case-sensitive. So "AF-MORPH+x-arc" is rejected, and so
         /// is null, because null never equals the literal. Each successful call returns a new
         /// instance with freshly built tables rather than a cached one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// strName is not the supported name. ParamName is "strName", and the message gives both
+        /// the requested name and the supported one.
+        /// </exception>
         public static DataType Create(DataTypeManager dtm, string strName)
         {
-            // This literal must stay identical to the first argument passed to base in the
-            // constructor, because the two are separate copies. If only one is edited, Create will
-            // accept a name that differs from the name the built type reports, or reject the name
-            // the type actually has. The exception carries the text "strName" as its message.
-            const string c_strName = "af-morph+x-arc"; if (strName != c_strName) throw new ArgumentException("strName"); return new AramaicMorphologyAndersenForbesDataType();
+            if (strName != c_strName)
+            {
+                // null is shown without quotes, so that it cannot be confused with an empty name.
+                string strRequested = (strName == null) ? "null" : "\"" + strName + "\"";
+                throw new ArgumentException(
+                    string.Format("Cannot create the Aramaic morphology data type for the name {0}; the supported name is \"{1}\".", strRequested, c_strName),
+                    "strName");
+            }
+
+            return new AramaicMorphologyAndersenForbesDataType();
         }
 
         /// <summary>
@@ -40,7 +55,7 @@
         /// before any table exists. The tables are supplied afterwards in the constructor body.
         /// </summary>
         private AramaicMorphologyAndersenForbesDataType()
-            : base("af-morph+x-arc", "af", new Sytato.Utility.LanguageName("arc"))
+            : base(c_strName, "af", new Sytato.Utility.LanguageName("arc"))
         {
             base.SetPartsOfSpeechAndFieldKinds(new[] // the order is very important, because the index is used indirectly by the morph parsing code
             {
